PadLeft and PadRight only ever make byte data longer. When the input is already longer than the requested length it comes back whole, so a caller who needs a field of exactly that size, such as a fixed-width slot in a frame, has to check the length and cut the array again before using the result. Both helpers should be able to deliver exactly the requested length when the caller asks for it. PadLeft should keep the trailing bytes and PadRight the leading ones. Existing calls must behave as they do today.

Today PadRight and PadLeft both forward to the private PadValue, passing a flag for which side gets the padding. PadValue counts the input, and if dataLength >= len it returns data.ToArray() untouched. The comment there says so plainly: data at or beyond len is never truncated. Otherwise it builds a pad array of len - dataLength placeholder bytes and merges it before or after the data. So the helpers guarantee a minimum length, not an exact one. That is the gap for anyone filling a fixed-size field. After a PadLeft to 4 they may still be holding 5 bytes, and cutting them down correctly is left to them.

What I want is an opt-in way to get exactly len bytes back. The default has to stay as it is, because existing code (the extension tests among it) calls PadRight and PadLeft with one or two arguments and relies on over-long data coming back whole. I add a trailing optional parameter, bool truncate = false, to both public methods and pass it through to PadValue. Existing call sites compile unchanged and get the same arrays. An argument placed after placeholder simply lands in the new slot.

Which bytes survive a cut should follow the alignment the padding already implies. PadLeft puts filler in front, so the data is aligned to the end, in the way a big-endian number is left-padded with zeros. Cutting it should drop leading bytes and keep the last len. PadRight aligns the data to the start, so it keeps the first len bytes. This way a truncated PadLeft and a padded PadLeft both keep the low-order end, and the two directions stay symmetric. I considered a separate pair of "fit" methods. But the decision lives in exactly the place PadValue already handles, the dataLength >= len branch, so a parameter on the existing methods is the smaller and more discoverable change.

Inside that branch I only act when truncate is set and dataLength > len. Equal length still falls through to the plain ToArray, so nothing is copied twice. For the cut I use Take(keep) for the right-padded case and Skip(dataLength - keep) for the left-padded case. Both come from System.Linq, which the file already imports and uses for Count, ToArray and Select.

The edge case is a non-positive len. Today any len at or below the data length hits the early return, so a negative len just returns the data. With truncate set I clamp the kept count with Math.Max(len, 0). A zero or negative length then yields an empty array in both directions and never a negative Take or a Skip beyond the end. This is safe even without the clamp, since LINQ tolerates those values, but the clamp makes the intent explicit. When truncate is false nothing about negative lengths changes.

Some examples. With data {1,2,3,4,5} and len 4, PadLeft(4) returns {1,2,3,4,5} today and still does. PadLeft(4, 0x00, true) now returns {2,3,4,5}, and PadRight(4, 0x00, true) returns {1,2,3,4}. With data {1,2}, PadLeft(4, 0x00, true) still gives {0,0,1,2} and PadRight(4, 0xFF, true) gives {1,2,0xFF,0xFF}, because the padding path is untouched. PadLeft(0, 0x00, true) on any data gives an empty array.

Besides the code, the comment in PadValue that says data is never truncated becomes false and has to be rewritten to describe the new rule. The XML docs of both public methods need a param entry for truncate that says which end is kept. The file header also describes the padding helpers, and I extend that sentence to mention the optional cut.

A test should pin down both kept ends: PadLeft keeping the tail and PadRight keeping the head for an input longer than len. It should also check that equal-length input comes back unchanged with truncate on, that the default call still returns over-long data whole, and that len 0 with truncate yields an empty array.

@@ -1,7 +1,7 @@
 /*
  * Helpers over byte sequences: hex, Base64 or named-encoding text, an MD5 digest and its hex form,
- * an 8-bit additive checksum, and padding to a fixed length. The padding helpers build their
- * result with Merge from IEnumerableExtensions.
+ * an 8-bit additive checksum, and padding to a fixed length (optionally cutting longer input
+ * down to it). The padding helpers build their result with Merge from IEnumerableExtensions.
  */
 using System.Collections.Generic;
 
@@ -175,9 +175,10 @@
         /// <param name="data">源数据</param>
         /// <param name="len">最终长度</param>
         /// <param name="placeholder">占位值</param>
-        public static byte[] PadRight(this IEnumerable<byte> data, int len, byte placeholder = 0x00)
-        {
-            return data.PadValue(len, placeholder, false);
+        /// <param name="truncate">源数据超过最终长度时是否截断,截断时保留开头的字节</param>
+        public static byte[] PadRight(this IEnumerable<byte> data, int len, byte placeholder = 0x00, bool truncate = false)
+        {
+            return data.PadValue(len, placeholder, false, truncate);
         }
         /// <summary>
         /// 开头扩充字节数据
@@ -185,16 +186,25 @@
         /// <param name="data">源数据</param>
         /// <param name="len">最终长度</param>
         /// <param name="placeholder">占位值</param>
-        public static byte[] PadLeft(this IEnumerable<byte> data, int len, byte placeholder = 0x00)
-        {
-            return data.PadValue(len, placeholder, true);
-        }
-        private static byte[] PadValue(this IEnumerable<byte> data, int len, byte placeholder, bool padLeft)
+        /// <param name="truncate">源数据超过最终长度时是否截断,截断时保留末尾的字节</param>
+        public static byte[] PadLeft(this IEnumerable<byte> data, int len, byte placeholder = 0x00, bool truncate = false)
+        {
+            return data.PadValue(len, placeholder, true, truncate);
+        }
+        private static byte[] PadValue(this IEnumerable<byte> data, int len, byte placeholder, bool padLeft, bool truncate)
         {
             int dataLength = data.Count();
-            // Data already at or beyond len is returned as it is and never truncated.
+            // Data already at len is returned as it is. Longer data is returned whole unless
+            // truncate is set; then PadRight keeps the first len bytes and PadLeft the last len
+            // bytes, matching the end the data is aligned to when padded. A len of zero or less
+            // gives an empty array when truncating.
             if (dataLength >= len)
             {
+                if (truncate && dataLength > len)
+                {
+                    int keep = Math.Max(len, 0);
+                    return padLeft ? data.Skip(dataLength - keep).ToArray() : data.Take(keep).ToArray();
+                }
                 return data.ToArray();
             }
             byte[] pad = new byte[len - dataLength];
